With an auto-increment key mapping, the first key given to an empty table is always the step itself, so a mapping with step 10 can never begin at 1. Let the key mapping carry an optional integer `start` attribute that sets this first key. Mappings without it must keep today's numbering, and a non-integer value should fail clearly.

When the configured statement returns null or DBNull, which is what an aggregate such as MAX gives on an empty table, CreateKey sets id to increment. The step therefore does two jobs: it is the distance between keys and also the first key. Anyone who wants a gap of 10 but a first key of 1, or a numbering that begins at 1000 with a step of 1, has no setting for it.

I read an optional @start in the constructor, right after @step, and handle a bad value the same way: the parse failure is wrapped in an Exception whose message names the entity type and the attribute. The value goes into a nullable int instead of an int that defaults to increment. One reason is that 0 is a legitimate first key and must differ from "not configured". The other is that increment is protected, so a subclass can probably change it after this constructor has run; falling back to increment inside CreateKey picks up that later value, while a copy taken in the constructor would be stale.

Take a step of 10 and an empty table. Today id is 10 and nextKey becomes 20. With start set to 1, id is 1 and nextKey becomes 11; without start the result is still 10, then 20. If the statement returns 40, the key is 50 whether or not start is present, because the branch that adds increment to the result stays as it is. A statement that returns 0 on an empty table, such as a count, also goes through that branch, so start has no effect there. That seems right to me, since the statement did give an answer.

Tests should pin down the empty-table case with and without start, a start of 0, a non-empty table where start is ignored, the second key following at start plus step, and the message for a value like "abc". If the mapping files are validated against a schema, it probably has to allow the new attribute too; that still has to be checked.

@@ -275,6 +275,8 @@
 		private object nextKey = null;
 		protected string sqlStatement;
 		protected int increment;
+		// First key to assign when the select statement finds no key; null to start at increment
+		private int? start = null;
 		public AutoIncrementKeyFactory(EntityData entityData, XmlNode metadata)
 			: base(entityData, metadata)
 		{
@@ -295,6 +297,18 @@
 				catch (Exception exc)
 				{
 					throw new Exception("Expecting integer value for attribute " + entityData.EntityType.Name + "/mapping:entity/mapping:key/@step", exc);
+				}
+			}
+			XmlNode startStatement = metadata.SelectSingleNode("@start");
+			if (startStatement != null)
+			{
+				try
+				{
+					start = Int32.Parse(startStatement.Value);
+				}
+				catch (Exception exc)
+				{
+					throw new Exception("Expecting integer value for attribute " + entityData.EntityType.Name + "/mapping:entity/mapping:key/@start", exc);
 				}
 			}
 		}
@@ -325,7 +339,8 @@
 					object res = command.ExecuteScalar();
 					if (res == null || res == DBNull.Value)
 					{
-						id = increment;
+						// no key yet: use the configured start, if any
+						id = start ?? increment;
 					}
 					else
 					{
